When the recycler cart changes, its robits and CPU totals per rarity are replaced instantly. A player adding or removing cubes can easily miss which figure moved, and whether it went up or down.

Make changed totals count quickly from the figure on screen to the new one, up or down, over a short time designers can adjust. Further changes during a count should carry on from the figure shown. Totals must not count from zero when first filled, must be final when the cart reappears after being hidden, and must be final as soon as either confirmation dialog opens. Number formatting stays as it is.

UpdateCartLayout walks the rarity labels, asks the cart for the robits value and the CPU rating of each rarity, and writes both straight into the label text. Nothing remembers what a label said before, so the old figure is gone the moment the new one is known. That is the whole cause: to show movement, something has to hold the figure on screen as well as the figure the cart reports.

The effect is easiest to see with numbers. If a rarity stands at 1,000 robits and a cube brings it to 1,500, the label reads 1,000 in one frame and 1,500 in the next. With a count of 0.4 seconds it still reads 1,000 when UpdateCartLayout returns, then 1,125 after 0.1 seconds, 1,250 after 0.2 seconds, and 1,500 once 0.4 seconds have passed. A fall works by the same arithmetic: 600 going to 0 reads 450 after 0.1 seconds.

Each label needs its own small state: where the count began, what it shows, where it is going, and how much time has gone by. I prefer a private nested class that pairs this with one UILabel, because robits and CPU totals behave identically and would otherwise need a row of parallel arrays each. It also leaves a single place that writes label text, so the existing "N0" format with the invariant culture is stated once.

PlayHighlightAnimation already gives some feedback per rarity, and I considered leaning on it instead. It plays a named clip and knows nothing about amounts, so it cannot tell the player whether a total rose or fell, nor by how much. A coroutine per label is another option, but each new change would have to stop and replace the running one. Stepping plain state from Update makes a change of target just a matter of new values.

Changes can arrive in quick succession, since a player may add several cubes in a row. A new target therefore starts from the figure currently shown, not from the previous target. If the count from 1,000 to 1,500 has reached 1,250 when the total becomes 2,000, it goes on from 1,250 and reads 1,625 after another 0.2 seconds. The label never jumps back or skips ahead.

A refresh with an unchanged figure needs care too. UpdateCartLayout sets every rarity each time, so a change in one rarity also hands all the others the target they already have. If that restarted the clock, a count in progress would slow down whenever a neighbour changed. Receiving the same target again must leave a running count alone, and a label already at rest should not have its text rewritten.

The first fill is different because there is no earlier figure. Counting up from zero when the screen opens would look as if the cart were being loaded with cubes, which is misleading. So the first call, whoever makes it, writes final figures at once. I detect it by the state arrays not yet matching the label array in length. That does not depend on whether Start or the listener component gets there first, which I would not want to rely on.

Update does not run while the component is disabled or its GameObject is inactive. If the totals change then, a count could not progress, so UpdateCartLayout writes the figure directly in that case. The other half is a count cut off by the cart being hidden: it would otherwise resume on return, showing movement for a change the player made earlier. Finishing any open count in OnEnable covers that.

I choose OnEnable over OnDisable for this because OnDisable also runs during teardown, when writing to labels that are themselves going away is pointless at best. The first OnEnable comes before any fill, and with the state arrays starting out empty it simply has nothing to do. The same holds for Update, so neither needs a null check.

The confirmation dialogs matter more than they first appear to. OnRequiresConfirmationShowDialog passes a robits amount to the recycle dialog, and a total still moving behind it could disagree with that amount while the player decides. Emptying the cart is a similar decision about its contents. Both handlers therefore settle the figures before showing their dialog. The info dialog opened on overflow asks for no such decision, so I leave it as it is.

For the arithmetic, the totals are long values, so I keep the ends of the count as long and use floating point only for the fraction between them. When the time is up, the label takes the target itself, not a computed approximation, so rounding can never leave it one short. Small steps behave sensibly: going from 0 to 1 shows 0 until the end and then 1. Time is taken unscaled, so a time scale of zero does not freeze the totals halfway.

The duration belongs with the other public inspector fields, as it is a matter of taste. Its initializer of 0.4 applies to scenes saved without a value for it, so they get the count without being touched. Zero or a negative number writes the figure immediately, which gives designers a way to return to the present behaviour and also means the division never sees a zero duration.

For callers, the signature of UpdateCartLayout stays the same, and RecyclerCartListener can go on calling it as it does. What differs is that the label text is no longer necessarily final when the call returns. Anything that reads the amounts back from the labels would notice this, though such code should probably be asking the cart in any case. The requirement that rarityCPUTotals has at least as many entries as rarityRobitTotals still stands.

A test should pin down that the first fill is final immediately, including a label reading 0, and that a later change passes through intermediate figures and ends exactly on the target. It should also cover a second change in mid-count starting from the shown figure, a repeated identical refresh not prolonging the count, and a fall as well as a rise. Finally, it should check that figures are final after disabling and re-enabling the object, and as soon as either confirmation dialog opens.

@@ -3,6 +3,8 @@
  * injection it registers handlers on the cart. A progress event shows the confirm dialog with the
  * count and robits, and a complete event shows the empty-cart confirmation. An overflow event
  * shows the info dialog with a localized title and text, and a failure event hides all dialogs.
+ * A changed total counts to its new figure over totalsCountDuration seconds. The first fill and
+ * updates while disabled show the figure at once, and both confirmations end a running count.
  * RecyclerCartListener on the same GameObject calls UpdateCartLayout, PlayHighlightAnimation and
  * the close methods.
  */
@@ -24,6 +26,8 @@
         public ConfirmRecycleItemsDialog confirmRecycleItemsDialog;
         public ConfirmEmptyCartDialog confirmEmptyCartDialog;
         public RecyclerInfoDialog recycleInfoDialog;
+        // Seconds a changed total takes to reach its new figure; zero or less shows it at once.
+        public float totalsCountDuration = 0.4f;
 
 
         [Inject]
@@ -37,6 +41,9 @@
 
         [Inject]
         internal ICubeValueProvider cubeRecyclerData { private get; set; }
+
+        private CountingTotal[] _robitTotals = new CountingTotal[0];
+        private CountingTotal[] _cpuTotals = new CountingTotal[0];
 
         #region Startup
 
@@ -64,6 +71,14 @@
             HideAllDialogs();
         }
 
+        /// <summary>
+        /// A count cut off by hiding the cart does not resume when the cart is shown again.
+        /// </summary>
+        private void OnEnable()
+        {
+            FinishCounting();
+        }
+
         private void HideAllDialogs()
         {
             confirmEmptyCartDialog.Hide();
@@ -91,12 +106,14 @@
 
         public void OnRequiresConfirmationShowDialog(uint count, long robits)
         {
+            FinishCounting();
             confirmRecycleItemsDialog.Show();
             confirmRecycleItemsDialog.UpdateLabels(count, robits);
         }
 
         public void OnRequiresConfirmEmptyCartDialog()
         {
+            FinishCounting();
             confirmEmptyCartDialog.Show();
         }
 
@@ -111,14 +128,43 @@
 
         public void UpdateCartLayout()
         {
+            bool firstFill = _robitTotals.Length != rarityRobitTotals.Length;
+            if (firstFill)
+            {
+                _robitTotals = System.Array.ConvertAll(rarityRobitTotals, label => new CountingTotal(label));
+                _cpuTotals = System.Array.ConvertAll(rarityCPUTotals, label => new CountingTotal(label));
+            }
+
+            // Update does not run while this is disabled, so nothing could move a count then.
+            bool canCount = !firstFill && enabled && gameObject.activeInHierarchy;
+            float duration = canCount ? totalsCountDuration : 0f;
+
             // Index i is cast to CubeRarity, so array slot 0 shows rarity value 0 and so on.
             // rarityCPUTotals needs at least as many entries as rarityRobitTotals.
             for (int i = 0; i < rarityRobitTotals.Length; i++)
             {
                 long robits = recyclerCart.GetValueByRarity((Loot.CubeRarity)i);
-                rarityRobitTotals[i].text = robits.ToString("N0", CultureInfo.InvariantCulture);
+                _robitTotals[i].CountTo(robits, duration);
                 long cpu = recyclerCart.GetCpuRating((Loot.CubeRarity)i);
-                rarityCPUTotals[i].text = cpu.ToString("N0", CultureInfo.InvariantCulture);
+                _cpuTotals[i].CountTo(cpu, duration);
+            }
+        }
+
+        private void Update()
+        {
+            for (int i = 0; i < _robitTotals.Length; i++)
+            {
+                _robitTotals[i].Advance(Time.unscaledDeltaTime);
+                _cpuTotals[i].Advance(Time.unscaledDeltaTime);
+            }
+        }
+
+        private void FinishCounting()
+        {
+            for (int i = 0; i < _robitTotals.Length; i++)
+            {
+                _robitTotals[i].Finish();
+                _cpuTotals[i].Finish();
             }
         }
 
@@ -137,5 +183,67 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One total label and the count that moves it to its latest figure.
+        /// </summary>
+        private sealed class CountingTotal
+        {
+            private readonly UILabel _label;
+            private long _from;
+            private long _shown;
+            private long _target;
+            private float _elapsed;
+            private float _duration;
+
+            internal CountingTotal(UILabel label)
+            {
+                _label = label;
+            }
+
+            internal void CountTo(long target, float duration)
+            {
+                if (duration <= 0f)
+                {
+                    _target = target;
+                    Show(target);
+                }
+                else if (target != _target)
+                {
+                    // An unchanged target is skipped, so a refresh never restarts a running count.
+                    _from = _shown;
+                    _target = target;
+                    _elapsed = 0f;
+                    _duration = duration;
+                }
+            }
+
+            internal void Advance(float deltaTime)
+            {
+                _elapsed += deltaTime;
+                if (_elapsed >= _duration)
+                {
+                    Finish();
+                }
+                else if (_shown != _target)
+                {
+                    Show(_from + (long)((_target - _from) * (double)(_elapsed / _duration)));
+                }
+            }
+
+            internal void Finish()
+            {
+                if (_shown != _target)
+                {
+                    Show(_target);
+                }
+            }
+
+            private void Show(long value)
+            {
+                _shown = value;
+                _label.text = value.ToString("N0", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
